The split element walkthrough in the user manual always ends with the slide about continuing to split. That slide only helps a reader who wants to make further splits. Where the manual explains a single split, it is an extra step after the job is already done, and there is no way to ask for the walkthrough without it.

Let the code that requests the walkthrough choose to leave that closing slide out. Anyone who asks for nothing special must still get the same six slides, in the same order, with the same headings and images.

CreateViewModel takes no arguments and always produces the complete walkthrough. The comment at the top of the file describes it as six slides with one image each, SplitElement1.png to SplitElement6.png, all assembled in a single fluent SlideShowBuilder chain. The sixth slide is headed by the ContinueSplit string and sits at the tail of that chain, directly behind the slide that shows SplitElement5.png. Because everything is one expression, there is no point at which a caller's wish could influence which slides go in.

That last slide differs in kind from the others. Judging by its name, ContinueSplit is about going on to split again, so it is a follow-up and not something the reader must do to complete one split. A page that covers a single split would be better off stopping a slide earlier. The other slides are probably all needed for the split itself, so I see no reason to make any of them optional.

The smallest fitting option is a boolean parameter on CreateViewModel, includeContinueSplit, with a default of true. UserManualViewModel calls new StepByStepSplitElement().CreateViewModel() with no arguments, and that call keeps compiling and keeps its six slides. I prefer this to a second method that builds the short version, since two methods would repeat the headings and image paths of the shared slides and could drift apart. A general slide count or a list of steps to show would be more flexible, but it would also permit walkthroughs that break off halfway through a split, which helps nobody.

A condition cannot sit in the middle of a fluent expression, so the chain has to end after the slide with SplitElement5.png. The slide for continuing then becomes its own statement, starting again from slideShowBuilder inside an if. This relies on the builder keeping its slides between statements, and the present code already depends on that: it throws away the value of the chain and returns slideShowBuilder.Build() from the variable. If the slides were not held by that object, the returned view model would already lack them.

The existing chain also finishes with an extra Build on the whole slide show whose result goes unused, as the comment above the return says. Once the chain stops at the end of a slide, that call has no purpose, and keeping it would mean building the show before the optional slide is added. I let the return do the only build of the show. A builder's Build probably just hands over the view model, so the outcome should not differ, but it is worth checking in SlideShowBuilder that nothing counts on it being called twice.

Concretely, CreateViewModel() gives six slides today, the last with the ContinueSplit heading and SplitElement6.png. Under the new lines includeContinueSplit is true for that call, the if block runs, and the same slide is added in the same last position. CreateViewModel(false) does not compile today because the method accepts no argument. Afterwards it skips the block and returns five slides, the last showing SplitElement5.png.

The comments need to move with the code. The file header promises six slides and a single chain, and both become wrong, so it has to describe the five fixed slides, the optional sixth and the two chains. The remark above the return talks about the unused closing Build, which disappears, so it should explain instead why the show is built from the variable. The parameter also deserves a short doc comment, because its name alone does not say that it concerns the closing slide or what the default is.

A test should pin down both forms. The call without arguments should yield six slides ending in the ContinueSplit heading with SplitElement6.png, and passing true explicitly should match it. Passing false should yield five slides ending with SplitElement5.png, with the ContinueSplit heading nowhere in the show. Comparing the first five slides of both results would also catch a mistake where the option disturbs the steps they share.

@@ -1,9 +1,10 @@
 /*
- * Builds a six-slide user manual walkthrough for splitting an element as a SlideShowViewModel.
+ * Builds the user manual walkthrough for splitting an element as a SlideShowViewModel. It has six
+ * slides, or five when the caller leaves out the closing slide about continuing to split.
  * Every heading comes from a SplitBeamSubtitleLanguage field, and each slide gets one image, from
- * SplitElement1.png to SplitElement6.png. CreateViewModel runs a single fluent SlideShowBuilder
- * chain in which each slide has its titles, then an image closed by one Build, then the slide
- * closed by the next Build.
+ * SplitElement1.png to SplitElement6.png. CreateViewModel runs one fluent SlideShowBuilder chain
+ * for the first five slides and another for the optional sixth. In both, each slide has its
+ * titles, then an image closed by one Build, then the slide closed by the next Build.
  */
 using Common.Builders.SlideShow;
 using Common.ViewModels.Pages;
@@ -13,7 +14,14 @@
 {
     public class StepByStepSplitElement
     {
-        internal SlideShowViewModel CreateViewModel()
+        /// <summary>
+        /// Creates the walkthrough for splitting an element.
+        /// </summary>
+        /// <param name="includeContinueSplit">
+        /// True, the default, to close with the slide about continuing to split. False to stop
+        /// after the slide before it, for a guide that covers a single split.
+        /// </param>
+        internal SlideShowViewModel CreateViewModel(bool includeContinueSplit = true)
         {
             var slideShowBuilder = new SlideShowBuilder();
 
@@ -61,19 +69,25 @@
                 .Height(-1)
                 .SetPath("/Resources/Images/UserManual/SplitElement/SplitElement5.png")
                 .Build()
-                .Build()
-                .AddSlide()
-                .AddTitle3(splitBeamSubtitleLanguage.ContinueSplit)
-                .AddImage()
-                .Width(-1)
-                .Height(-1)
-                .SetPath("/Resources/Images/UserManual/SplitElement/SplitElement6.png")
-                .Build()
-                .Build()
                 .Build();
 
-            // Returns from the builder variable; the result of the chain's closing Build above is
-            // unused.
+            // Continuing to split is a follow-up to the walkthrough, so only this slide is
+            // optional.
+            if (includeContinueSplit)
+            {
+                slideShowBuilder
+                    .AddSlide()
+                    .AddTitle3(splitBeamSubtitleLanguage.ContinueSplit)
+                    .AddImage()
+                    .Width(-1)
+                    .Height(-1)
+                    .SetPath("/Resources/Images/UserManual/SplitElement/SplitElement6.png")
+                    .Build()
+                    .Build();
+            }
+
+            // Builds from the builder variable, which holds the slides of both chains, once the
+            // optional slide has been decided.
             return slideShowBuilder.Build();
         }
 
